Button reading runs every frame, yet it queries player one's pad one button at a time through IsButtonDown, ten calls in the worst case, and re-fetches the d-pad for each direction when building the move vector. Each query redoes work on a state that cannot change within the frame. Reading should take the pad's digital buttons and d-pad once per frame, with identical resulting actions.

Read runs exactly once per frame, and on every frame ReadButtons asks the pad about each mapped button separately. Counting the pad side of each condition, that is X, both shoulders, A, Y, B, the right trigger, the left trigger, Start and Back: ten IsButtonDown calls whenever no mapped key short-circuits them. In MonoGame, IsButtonDown probably does not just test a stored bit. It derives a full virtual-button mask, folding in the d-pad, thumbstick directions and trigger thresholds, and only then masks out the one button asked for. So the same mask gets rebuilt up to ten times from a struct that is frozen for the frame. ReadMove has a smaller version of the same habit: once the stick is inside the dead zone, it reads gamePad.DPad four times, once per direction.

The face buttons, shoulders, Start and Back already sit in the GamePadButtons value that PadInUse compares against default, so a single copy of gamePad.Buttons answers all eight of those checks with plain field compares against ButtonState.Pressed. The triggers are different. For them IsButtonDown means "past the library's trigger threshold", and GamePadButtons has no matching field. Rewriting those two as comparisons on gamePad.Triggers would mean choosing a threshold. If it differs from the library's, how far a trigger must be pulled to cycle tools would change, so both triggers stay on IsButtonDown. That leaves two mask builds per frame instead of up to ten. I considered one level higher, skipping the keyboard lookups when GetPressedKeyCount is zero. Those lookups are already plain bit tests, though, so the gain would be negligible for extra plumbing through Read and TrackDevices.

In ReadMove, the d-pad copy is taken after the thumbstick early return. Frames where the stick is past the dead zone therefore still touch nothing but the stick. Below the dead zone, one GamePadDPad copy serves all four directions.

Behaviour must stay exactly the same. A disconnected pad reports a released button set, so every pad comparison is false, just as IsButtonDown is today. Short-circuiting is unchanged: if J is down, the X check is still never evaluated. Take a connected pad with X held and no keys down. Today Fire is set after one IsButtonDown call, and the nine remaining pad checks each rebuild the mask, giving held = Fire. Under the new lines, held is still Fire, but X, the shoulders, A, Y, B, Start and Back are field reads, and only RightTrigger and LeftTrigger go through IsButtonDown. With Escape held and Start also pressed, Pause is set either way and the Start read is skipped either way.

A test should cover each mapped pad button: X to Fire, either shoulder to Strafe, A to Kick, Y to Reload, B to SubWeapon, Start or Back to Pause, and both triggers to CycleTool and CycleToolBack. It should check that each yields the same mask as before, and that each d-pad direction still gives its unit step when the stick is idle.

@@ -102,19 +102,21 @@
         // Keys and d-pad add per axis, so opposite keys cancel to 0, and A+W gives (-1,-1) of
         // length about 1.41, which InputSnapshot.Create scales back to 1.
         Vector2 move = Vector2.Zero;
-        if (keyboard.IsKeyDown(Keys.A) || keyboard.IsKeyDown(Keys.Left) || gamePad.DPad.Left == ButtonState.Pressed)
+        // One copy of the d-pad serves all four directions instead of fetching it per check.
+        GamePadDPad dPad = gamePad.DPad;
+        if (keyboard.IsKeyDown(Keys.A) || keyboard.IsKeyDown(Keys.Left) || dPad.Left == ButtonState.Pressed)
         {
             move.X -= 1f;
         }
-        if (keyboard.IsKeyDown(Keys.D) || keyboard.IsKeyDown(Keys.Right) || gamePad.DPad.Right == ButtonState.Pressed)
+        if (keyboard.IsKeyDown(Keys.D) || keyboard.IsKeyDown(Keys.Right) || dPad.Right == ButtonState.Pressed)
         {
             move.X += 1f;
         }
-        if (keyboard.IsKeyDown(Keys.W) || keyboard.IsKeyDown(Keys.Up) || gamePad.DPad.Up == ButtonState.Pressed)
+        if (keyboard.IsKeyDown(Keys.W) || keyboard.IsKeyDown(Keys.Up) || dPad.Up == ButtonState.Pressed)
         {
             move.Y -= 1f;
         }
-        if (keyboard.IsKeyDown(Keys.S) || keyboard.IsKeyDown(Keys.Down) || gamePad.DPad.Down == ButtonState.Pressed)
+        if (keyboard.IsKeyDown(Keys.S) || keyboard.IsKeyDown(Keys.Down) || dPad.Down == ButtonState.Pressed)
         {
             move.Y += 1f;
         }
@@ -123,24 +125,28 @@
 
     private static InputButtons ReadButtons(KeyboardState keyboard, GamePadState gamePad)
     {
+        // Digital buttons are read from one copy of the pad's button set; IsButtonDown rebuilds the
+        // whole virtual-button mask on each call, so it is kept only for the two triggers below,
+        // whose pressed threshold has no plain button field.
+        GamePadButtons pad = gamePad.Buttons;
         InputButtons held = InputButtons.None;
-        if (keyboard.IsKeyDown(Keys.J) || gamePad.IsButtonDown(Buttons.X))
+        if (keyboard.IsKeyDown(Keys.J) || pad.X == ButtonState.Pressed)
         {
             held |= InputButtons.Fire;
         }
-        if (keyboard.IsKeyDown(Keys.LeftShift) || gamePad.IsButtonDown(Buttons.LeftShoulder) || gamePad.IsButtonDown(Buttons.RightShoulder))
+        if (keyboard.IsKeyDown(Keys.LeftShift) || pad.LeftShoulder == ButtonState.Pressed || pad.RightShoulder == ButtonState.Pressed)
         {
             held |= InputButtons.Strafe;
         }
-        if (keyboard.IsKeyDown(Keys.K) || gamePad.IsButtonDown(Buttons.A))
+        if (keyboard.IsKeyDown(Keys.K) || pad.A == ButtonState.Pressed)
         {
             held |= InputButtons.Kick;
         }
-        if (keyboard.IsKeyDown(Keys.R) || gamePad.IsButtonDown(Buttons.Y))
+        if (keyboard.IsKeyDown(Keys.R) || pad.Y == ButtonState.Pressed)
         {
             held |= InputButtons.Reload;
         }
-        if (keyboard.IsKeyDown(Keys.E) || gamePad.IsButtonDown(Buttons.B))
+        if (keyboard.IsKeyDown(Keys.E) || pad.B == ButtonState.Pressed)
         {
             held |= InputButtons.SubWeapon;
         }
@@ -154,7 +160,7 @@
             held |= InputButtons.CycleToolBack;
         }
         if (keyboard.IsKeyDown(Keys.Escape) || keyboard.IsKeyDown(Keys.P)
-            || gamePad.IsButtonDown(Buttons.Start) || gamePad.IsButtonDown(Buttons.Back))
+            || pad.Start == ButtonState.Pressed || pad.Back == ButtonState.Pressed)
         {
             held |= InputButtons.Pause;
         }
